`MathExt.ApproxEquals` with no tolerance gives wrong answers for very large finite numbers. When the two magnitudes together exceed the largest double, the two values count as equal even when they are far apart. For example, 1.0e308 and 1.5e308 compare as approximately equal. `GreaterThanOrClose` and `LessThanOrClose` build on it and inherit the error. The comparison should stay relative to the magnitudes across the whole finite range. Infinities should still match only themselves, and NaN should match nothing.

In its no-tolerance branch, `ApproxEquals` builds its threshold as `(Math.Abs(value1) + Math.Abs(value2) + 10.0) * Epsilon`. It then accepts the pair when `value1 - value2` lies strictly inside plus or minus that threshold. For ordinary values this is a sensible relative comparison. The weak spot is the order of operations: the magnitudes are summed before they are scaled down. Once that sum passes the largest finite double, it becomes positive infinity, and so does `eps`. Every finite difference then lies inside the open interval, so the method returns true.

Take value1 = 1.0e308 and value2 = 1.5e308. Today the sum of magnitudes is 2.5e308, which overflows to infinity. `eps` is infinity, and the delta of -5e307 satisfies both comparisons, so the result is true. These two numbers differ by a third of their size. With the magnitudes scaled one at a time, `eps` comes out near 5.55e292, far smaller than 5e307, and the answer is false. For an everyday pair such as 1.0 against 1.0 plus one ulp, both forms give a threshold of about 2.66e-15 and the answer stays true. The scaled terms add up to the same threshold as before, apart from rounding in the last bit.

I could clamp the sum to `double.MaxValue` instead. That still yields a threshold near 4e292 for any overflowing pair, which works by accident rather than by design. Scaling each magnitude by `Epsilon` before adding gives a threshold no larger than roughly twice `double.MaxValue` times `Epsilon`. That is always finite and matches the intended formula term by term, so I prefer it. The tolerance branch does not need the same care. `Math.Abs(value1 - value2)` can overflow only to infinity, and infinity correctly fails the `<= tolerance` test for any finite tolerance.

Infinities deserve an explicit path. Equal infinities already return true through the `value1 == value2` shortcut. With the per-term scaling, an infinite input against a finite one still makes `eps` infinite. The answer is only false because one of the strict comparisons fails when delta is also infinite: `eps > delta` for positive infinity, `-eps < delta` for negative infinity. That is correct, but it hinges on a strict comparison. So after the equality shortcut I return false directly when either side is infinite or NaN. NaN already fell through to false because every comparison with it is false. Stating it keeps the relative branch purely about finite numbers. I apply this check only after the tolerance branch, so explicit-tolerance callers keep exactly their current behaviour.

`GreaterThanOrClose` and `LessThanOrClose` need no change of their own. They call `ApproxEquals` and pick up the fix automatically. `GreaterThanOrClose(1.0e308, 1.7e308)` is true today through the overflow, and becomes false.

The program's callers compare widths, counts, scale factors against 1 and rotation angles against 0, 90 and 270. All of these sit nowhere near the overflow region, so their results do not move. The doc comment should say that the relative comparison holds for every finite value and that non-finite values equal only themselves.

A test should pin down several cases. The pair 1.0e308 and 1.5e308 must be unequal, as must `double.MaxValue` against half of it. `double.MaxValue` against itself and against its next lower neighbour must be equal. Positive infinity must equal itself but not `double.MaxValue`, and NaN must equal nothing, including itself. The ordinary near-equal case around 1.0 should be kept as a regression guard.

@@ -8,12 +8,17 @@
 
         /// <summary>
         /// With a tolerance, |a - b| &lt;= tolerance; without one, equal within a few ulps scaled by the magnitudes.
+        /// The relative comparison holds over the whole finite range; infinities equal only themselves and NaN equals nothing.
         /// </summary>
         public static bool ApproxEquals(this double value1, double value2, double tolerance = 0)
         {
             if (value1 == value2) return true;
             if (tolerance > 0) return Math.Abs(value1 - value2) <= tolerance;
-            double eps = (Math.Abs(value1) + Math.Abs(value2) + 10.0) * Epsilon;
+            if (double.IsInfinity(value1) || double.IsInfinity(value2)) return false;
+            if (double.IsNaN(value1) || double.IsNaN(value2)) return false;
+            // Scale each magnitude before adding: summing first overflows to infinity for large
+            // finite inputs, which would make any two such values compare as equal.
+            double eps = (Math.Abs(value1) * Epsilon) + (Math.Abs(value2) * Epsilon) + (10.0 * Epsilon);
             double delta = value1 - value2;
             return -eps < delta && eps > delta;
         }
